The input prompt is awkward to use from the keyboard. It opens with focus on the OK button rather than in the text box, so typing goes nowhere, and Escape does not cancel. It should open ready to type, and Escape should behave like Cancel.

When the constructor finishes, nothing says which control should get focus. The designer setup gives buttonOk TabIndex 0 and textBoxInput TabIndex 3, so the dialog probably opens with the OK button focused. Anyone who starts typing the answer types into nothing. Pressing Space on the focused button clicks OK, which accepts the preset without a chance to edit it. The form also has no cancel button set, and no code looks at Escape. Escape does nothing at all, and the only ways out without accepting are the Cancel button or the title-bar close.

For focus, I set ActiveControl to textBoxInput in the constructor setup, right after the preset is assigned. I also select the preset text so that typing replaces it, while the arrow keys still let the user edit it in place. Reordering every TabIndex in the designer block would also move focus, but it touches four unrelated lines and changes the tab cycle. Setting ActiveControl only changes where the dialog starts. For Escape, I set the form's CancelButton to buttonCancel. WinForms then clicks that button on Escape, so ButtonCancel_Click runs and the dialog closes with DialogResult.Cancel and userInput still "". This is the same result as clicking Cancel today. I do not set AcceptButton. The existing KeyPress handler already turns Enter into OK, and its comment says Enter is handled there. Moving Enter to the form would make that handler and its comment stale.

Callers keep the same contract. The activation prompt checks for DialogResult.OK and a non-empty userInput, and a Cancel reached through Escape gives neither. Assigning CancelButton gives buttonCancel a DialogResult of Cancel, which matches what its click handler already sets, so a mouse click ends the same way.

Take a preset of "ABC". Today the dialog opens on OK, typing "X" has no effect, and Space returns "ABC" with OK. With the change, the caret is in the box with "ABC" selected, and typing "X" then Enter returns "X" with OK. Pressing Escape closes with Cancel and userInput "". A test should pin the initial ActiveControl and the Escape result.

@@ -32,6 +32,9 @@
 		Text = header;
 		labelQuestion.Text = question;
 		textBoxInput.Text = preset;
+		// Open with the caret in the box and any preset selected, so typing starts at once.
+		ActiveControl = textBoxInput;
+		textBoxInput.SelectAll();
 		userInput = "";
 		buttonCancel.Text = ll["Cancel"];
 		buttonOk.Text = ll["OK"];
@@ -116,6 +119,8 @@
 		MinimizeBox = false;
 		Name = "FormPinInput";
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		// Escape clicks Cancel, so the prompt can be dismissed from the keyboard.
+		CancelButton = buttonCancel;
 		Text = ":FormInput";
 		ResumeLayout(false);
 		PerformLayout();
